Amounts rounded to a chosen number of decimals lose them again when the result is whole: 1500 kronor at two decimals prints as "1 500 kr", next to a neighbour printed as "1 500,50 kr". Price columns do not line up, and a reader cannot tell an exact amount from a shortened one. Callers should be able to ask, for both the krona text and the plain money text, that exactly the requested number of decimals is always printed. The "-" for zero must still be available in the krona text. Existing calls must keep their present output.

The two formatters that take a decimals argument use it for one thing only: they hand it to System.Math.Round and pass the result on to a shorter overload. After that call the requested precision is gone. The shorter overload sees just a decimal value, and decides the layout from whether that value is whole. So decimals means "round to this many places" today, although its description reads as the number of digits after the comma.

The effect is easy to follow with 1500 at two decimals. Rounding leaves it at 1500, the amount counts as whole, and the krona text is "1 500 kr". A neighbour of 1500.5 gives "1 500,50 kr". The plain money text does the same, and the comment above it already admits it: 3.999 at two decimals becomes 4.00 and prints as "4". That suits running text, but in a price column it leaves a ragged edge, and the reader has to guess whether the öre were zero or left out.

There is a second side to it. A fractional amount gets two decimals whatever was asked for, so 12.55 rounded to one place gives 12.6 and is then shown with a trailing zero, as "12,60 kr". Three requested places would be cut back to two in the same way. Whatever I add should therefore honour the requested number itself, and not merely force two decimals onto whole amounts. Otherwise the mismatch would just move to other values of the argument.

I add one overload to each family, with a final bool named alwaysShowDecimals. When it is false, the call goes straight to the existing overload, so the shortened layout has a single definition and the two cannot drift apart. When it is true, the value is rounded as before and then printed with a format that carries the requested count: C followed by the number for kronor, F followed by the number for plain money. 1500 at two decimals becomes "1 500,00 kr", 12.55 at one becomes "12,6 kr", and 3.999 at two becomes "4.00" under a culture with a point.

I considered changing the existing overloads so that they always pad. It would be less code, but every present call that relies on "2 kr" or "4" would silently get different text. The one use of the plain money text that I know of, in the split history code, takes the one-argument form on a threshold value and has no precision to honour in any case. An optional parameter on the existing methods would keep source calls working, but it would change the compiled signature for any assembly built against them. Separate overloads avoid both problems.

Rounding stays an explicit step, even though the format string could round by itself. System.Math.Round sends midpoints to the even neighbour, as the existing comment says for 2.5, whereas numeric formatting of a decimal rounds midpoints away from zero. Leaving it to the format would make 2.5 at zero decimals read "3 kr" with the flag and "2 kr" without it. With the value rounded first, the format has nothing left to round and only pads, so the flag affects the layout and never the amount.

Zero needs the same care. In the existing krona overload the dash is decided after rounding, so 0.4 at zero decimals with showZero false gives "-". The new one compares the rounded value with decimal.Zero as well: 0.004 at two decimals gives "-" when showZero is false and "0,00 kr" when it is true. The plain money text has no dash to offer, so zero at two decimals simply becomes "0.00" there, again with the separator of the current culture.

Bad precision values need no check of their own. In both new methods the rounding call runs before the format string is built, so a negative count or one above what decimal supports is rejected by System.Math.Round, just as in the existing overloads. Both methods need the same small format string, so I put it in one private helper beside moneyCulture and write the number with the invariant culture, since a format string should not depend on the user's settings.

The comments need attention too. The description of decimals on the existing krona overload should say that it sets the rounding and that the layout depends on the result, and the plain money summary should point to the new form for callers who want to keep "4.00".

Tests should pin both settings of the flag side by side: 1500 and 1500.5 at two decimals, 12.55 at one, 2.5 at zero, and 0.004 with showZero both ways. The false setting should be compared with the existing overload and not with a literal. The group separator in Swedish output is probably a non-breaking space, so expected krona strings should take it from the culture. The plain money tests should fix the current culture first.

@@ -12,6 +12,14 @@
         /// and a comma as the decimal separator.
         /// </summary>
         private static CultureInfo moneyCulture = CultureInfo.GetCultureInfo("sv-SE");
+
+        /// <summary>
+        /// Builds a standard numeric format with a fixed number of decimals: "C" and 2 give "C2".
+        /// </summary>
+        private static string GetFixedFormat( string specifier, int decimals )
+        {
+            return specifier + decimals.ToString( CultureInfo.InvariantCulture );
+        }
 
         /// <summary>
         /// Возвращает строковое представление в валюте Швеции (крона) переданного числа
@@ -63,7 +71,8 @@
         /// </summary>
         /// <param name="d">Исходное числу типа decimal</param>
         /// <param name="showZero">Если true, в случае нуля возвращанная строка будет иметь вид "0 kr". Если false, будет возвращено значение "-"</param>
-        /// <param name="decimals">Количество знаков после запятой</param>
+        /// <param name="decimals">Количество знаков после запятой, до которого округляется число.
+        /// Целый результат выводится без дробной части, дробный - с двумя знаками</param>
         /// <returns></returns>
         public static string ToSwedishKrone( this decimal d, bool showZero, int decimals )
         {
@@ -71,6 +80,35 @@
             // with showZero false, 0.4 rounds to 0 and gives "-". Math.Round uses banker's
             // rounding, so 2.5 becomes 2.
             return ToSwedishKrone( System.Math.Round( d, decimals ), showZero );
+        }
+
+        /// <summary>
+        /// Возвращает строковое представление в валюте Швеции (крона) переданного числа
+        /// </summary>
+        /// <param name="d">Исходное числу типа decimal</param>
+        /// <param name="showZero">Если false, в случае нуля после округления будет возвращено значение "-"</param>
+        /// <param name="decimals">Количество знаков, до которого округляется число</param>
+        /// <param name="alwaysShowDecimals">Если true, всегда выводится ровно decimals знаков после запятой, например "1 500,00 kr".
+        /// Если false, целая сумма выводится без дробной части, а дробная - с двумя знаками</param>
+        /// <returns></returns>
+        public static string ToSwedishKrone( this decimal d, bool showZero, int decimals, bool alwaysShowDecimals )
+        {
+            if ( !alwaysShowDecimals )
+            {
+                return ToSwedishKrone( d, showZero, decimals );
+            }
+
+            // Rounded here and not by the format, so that midpoints go the same way as in the
+            // overload without the flag.
+            decimal rounded = System.Math.Round( d, decimals );
+            if ( ( rounded == decimal.Zero ) && !showZero )
+            {
+                return "-";
+            }
+            else
+            {
+                return rounded.ToString( GetFixedFormat( "C", decimals ), moneyCulture );
+            }
         }
 
         /// <summary>
@@ -87,11 +125,24 @@
 
         /// <summary>
         /// Rounding first can turn a fraction into a whole number, so 3.999 with 2 decimals gives
-        /// 4.00 and prints as "4".
+        /// 4.00 and prints as "4". Use the overload with alwaysShowDecimals to keep "4.00".
         /// </summary>
         public static string ToMoneyString( this decimal d, int decimals )
         {
             return ToMoneyString( System.Math.Round( d, decimals ) );
         }
+
+        /// <summary>
+        /// With alwaysShowDecimals the rounded number is printed with exactly the given number of
+        /// decimals, so 3.999 with 2 decimals gives "4.00" under an invariant-style culture.
+        /// Without it, whole results get no decimals and fractional results get two.
+        /// </summary>
+        public static string ToMoneyString( this decimal d, int decimals, bool alwaysShowDecimals )
+        {
+            if ( !alwaysShowDecimals )
+                return ToMoneyString( d, decimals );
+            else
+                return System.Math.Round( d, decimals ).ToString( GetFixedFormat( "F", decimals ) );
+        }
     }
 }
